Menu navigation stops dead at either end of the list. Pressing down on the last enabled entry, or up on the first one below any heading text, does nothing, so on longer menus the player has to travel the whole list back. Menus should be able to opt in to wrapping around the ends while still skipping disabled entries and never landing on heading text. Existing menus must behave exactly as they do now.

Right now selectNext scans from currentItem + 1 up to items.Count and stops at the first entry whose bEnabled is set. If the loop runs out, the method returns without moving or playing a sound. selectPrevious does the same going down, and its loop stops at m_iFirstSelectableItem, so leading text entries are never highlighted. Neither method has a second pass, so the highlight cannot wrap. That is deliberate as a default, but no menu can ask for anything else.

I want wrapping to be opt-in, held per Menu as a private flag that starts false, with a public setter that a menu builder can call after creating the Menu. Every existing menu keeps the clamped behaviour untouched. I considered making wrap the default, but the pause and "are you sure?" menus probably rely on the current feel, and a change there is not asked for. A constructor parameter would also work. A setter leaves every existing `new Menu()` call compiling unchanged and matches the add-then-configure style the builders already use, such as setting bEnabled or fSpaceAbove after the add calls.

The wrap itself is a second scan that runs only when the first scan finds nothing and the flag is set. For selectNext, it goes from m_iFirstSelectableItem up to just before currentItem. For selectPrevious, it goes from the last index down to just after currentItem, and it also keeps i >= m_iFirstSelectableItem. That bound matters: text entries are created with bEnabled true, so without it a highlight that sits below the heading count could wrap onto a heading. Both passes use the same body, so the highlight only moves to an enabled entry and "MenuMove" plays only when it moves. If the current entry is the only enabled one, both passes come up empty and nothing happens, as before. I also update the doc comments on both methods, since the no-wrap sentence on selectNext would otherwise be false.

Take a plain menu of three enabled items with currentItem at 2. Today selectNext leaves it at 2 silently. With wrapping on, the second scan starts at index 0, so currentItem becomes 0 and the move sound plays. Now take a menu built with one addText and then two addItem calls: m_iFirstSelectableItem is 1 and the highlight starts at 1. Today selectPrevious tries i = 0, fails the >= 1 bound and stays at 1. With wrapping it scans down from index 2, finds it enabled and moves there. It never considers index 0.

A test should pin several cases. Wrapping off must keep the old end-stop results. Wrapping on must skip a disabled last entry and land on the next enabled one from the top. selectPrevious with wrapping must never return a heading index. A menu with a single enabled entry must keep its highlight. No caller changes are needed, and getSelected, inputLeft and the rest still read currentItem as they do now.

@@ -81,12 +81,23 @@
         /// selectable entry only when text entries are added first.
         /// </summary>
         int m_iFirstSelectableItem;
+        /// <summary>
+        /// When true, selectPrevious and selectNext continue from the other end of the list
+        /// instead of stopping at the first selectable or last entry.
+        /// </summary>
+        bool m_bWrapNavigation;
 
         public Menu()
         {
             items = new List<Menu_item>();
             currentItem = 0;
             m_iFirstSelectableItem = 0;
+            m_bWrapNavigation = false;
+        }
+
+        public void setWrapNavigation(bool bWrap)
+        {
+            m_bWrapNavigation = bWrap;
         }
 
         public menu_IDs getSelected()
@@ -220,8 +231,9 @@
         }
 
         /// <summary>
-        /// Scans toward the first selectable index for the nearest enabled entry; if none is found
-        /// the highlight stays and no sound plays.
+        /// Scans toward the first selectable index for the nearest enabled entry; with wrapping on
+        /// it then scans down from the last entry. If none is found the highlight stays and no
+        /// sound plays.
         /// </summary>
         public void selectPrevious()
         {
@@ -234,15 +246,45 @@
                     return;
                 }
             }
+
+            if (!m_bWrapNavigation)
+            {
+                return;
+            }
+
+            for (int i = items.Count - 1; i > currentItem && i >= m_iFirstSelectableItem; i--)
+            {
+                if (items[i].bEnabled)
+                {
+                    currentItem = i;
+                    Game1.GetApp().PlaySound("MenuMove");
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Scans toward the end for the nearest enabled entry; past the last enabled entry it does
-        /// nothing, so the list does not wrap.
+        /// nothing unless wrapping is on, in which case it scans up from the first selectable index.
         /// </summary>
         public void selectNext()
         {
             for (int i = currentItem + 1; i < items.Count; i++)
+            {
+                if (items[i].bEnabled)
+                {
+                    currentItem = i;
+                    Game1.GetApp().PlaySound("MenuMove");
+                    return;
+                }
+            }
+
+            if (!m_bWrapNavigation)
+            {
+                return;
+            }
+
+            for (int i = m_iFirstSelectableItem; i < currentItem; i++)
             {
                 if (items[i].bEnabled)
                 {
